Entering a negative amount in the decimal box is awkward. A minus typed into an empty box vanishes, and one typed after or inside a number wipes the whole amount. The minus key should start a negative amount in an empty or fully selected box, and otherwise switch the sign of the amount already there, wherever the caret is. Leaving the box must never leave a bare minus behind.

The keystroke filter treats the minus like a digit: the pattern `^[\d-]$` accepts it and the text box inserts it at the caret. The text is then converted, and whatever the number pattern rejects is replaced by an empty string. A lone "-" has no digits, so it is rejected as soon as it is typed. A minus after the digits fares worse, because the rejected text includes the amount the user had already entered. In practice the minus only works when it is put in front of existing digits.

Two things are needed. The conversion has to tolerate a lone "-" as an unfinished entry, and the key needs its own branch in `OnTextInput`. I could merely refuse a minus anywhere but at the front, which would stop the wiping, but the user would still have to move the caret to the start to negate an amount. Flipping the sign in place covers both needs with one key. When the selection spans the whole text, which is also true of an empty box, I let the normal input run, so the minus replaces the content and starts a new amount. A read-only box also goes down that path, since assigning `Text` from code would otherwise change it despite the flag.

Take "12.50" with the caret at the end, position 5. Today the minus produces "12.50-", which is cleared to an empty string. With the new branch the text becomes "-12.50" and the caret moves to position 6, so it stays behind the same digit. Pressing minus again gives "12.50" with the caret back at 5. In an empty box today's result is an empty string; afterwards the box holds "-" and waits for digits. If the caret sits before an existing minus, the position is held at 0 rather than going negative.

Keeping "-" has consequences. A dot is refused in an empty box, and it should be refused after a bare minus too, otherwise "-." becomes possible. On losing focus, the padding step only runs when `TailFlag` is true, so with it false a bare minus would stay in the box. I therefore empty it first, and the existing steps then treat the box as blank. Code that reads `Text` while the box still has focus can now meet "-", which is worth checking wherever the value is parsed on every change. With only part of the text selected, the minus now flips the sign and keeps the selected digits instead of overwriting them.

Tests should pin down the minus in an empty box, with everything selected, with the caret at the start, middle and end, pressed twice, and in a read-only box. They should also cover a dot after a bare minus, and leaving the box on a bare minus with `TailFlag` both true and false. Text such as "1-2" arriving by paste should still be cleared.

@@ -39,6 +39,11 @@
         //输入框失去焦点
         private void DecimalTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // A "-" without digits is an unfinished entry, so the box is treated as blank.
+            if (this.Text.Equals("-"))
+            {
+                this.Text = "";
+            }
             string oldValue = this.Text;    //旧值
             try
             {
@@ -186,9 +191,10 @@
                     }
 
                 }
-                else
-                {
-                    // Text the pattern rejects, such as "1-2", is cleared entirely.
+                else if (!value.Equals("-"))
+                {
+                    // Text the pattern rejects, such as "1-2", is cleared entirely. Only a lone
+                    // "-" is left as typed so the user can go on to enter the digits.
                     value = "";
                 }
             }
@@ -214,9 +220,9 @@
                     this.Select(this.Text.IndexOf(".") + 1, 0);
                     e.Handled = true;
                 }
-                else if (string.IsNullOrEmpty(this.Text))
-                {
-                    // A dot cannot be the first character in an empty box.
+                else if (string.IsNullOrEmpty(this.Text) || this.Text.Equals("-"))
+                {
+                    // A dot cannot be the first character in an empty box or follow a bare "-".
                     e.Handled = true;
                 }
                 else
@@ -224,7 +230,24 @@
                     e.Handled = false;
                 }
             }
-            else if (Regex.IsMatch(str, @"^[\d-]$"))
+            else if (str.Equals("-"))
+            {
+                if (this.IsReadOnly || this.SelectionLength == this.Text.Length)
+                {
+                    // In an empty or fully selected box the "-" starts a new negative amount.
+                    e.Handled = false;
+                }
+                else
+                {
+                    // Otherwise the key switches the sign, and the caret stays at the same digit.
+                    int position = this.SelectionStart;
+                    bool negative = this.Text.StartsWith("-");
+                    this.Text = negative ? this.Text.Substring(1) : "-" + this.Text;
+                    this.Select(Math.Max(position + (negative ? -1 : 1), 0), 0);
+                    e.Handled = true;
+                }
+            }
+            else if (Regex.IsMatch(str, @"^\d$"))
             {
                 e.Handled = false;                      //输入内容合法，则输入框能响应输入内容
             }
